A misconfigured ambient audio trigger currently fails with a bare NullReferenceException or IndexOutOfRangeException. The message does not say which trigger or which setting is wrong. Common causes are a wrong ambient tag, a missing base_music object, a music or clip index past the end of its list, or more fade flags than the ambient audio has volumes. One such failure also stops every later action in the same setup.

Each of these cases should instead log a clear error or warning. The message should name the trigger object, the action and the bad value. The failing action should be skipped, or the extra fade entries ignored, and the rest of the setup should still run. Correctly configured triggers must behave exactly as they do now.

Most of this component's actions use audioVolumesScript or a looked-up Audio directly, with no check at all. These include DestroyOnCero, ChangeSelectiveFadeIns, StartPlayWithRange, StopPlayWithRange, the fadeInAfterClip call in DoSetup, GetMainAudio and PlaySegmentMusic. The comment in GetAmbientAudio admits that the lookup can leave audioVolumesScript null and that only PassVolumeFades checks for that. PassVolumeFades itself does nothing at all in that case, without a word. So a wrong ambientAudioTag shows up either as a NullReferenceException deep inside a helper or as nothing happening, and neither tells a level designer which trigger object to fix.

Indexes have the same problem. GetMainAudio chains FindWithTag("base_music").GetComponent<Audio>(), so a scene without that tag throws on the chain itself. CrossFadeMainAudio and PassNewMusicClipToMenu index mainAudio.audioClips[newMusicIndex] with no range check, and newMusicIndex is also set from code: one reaction trigger sets it to 2, and World hands over its own value. PlaySegmentMusic indexes three arrays with inspector values. PassVolumeFades and ChangeSelectiveFadeIns loop over the length of the trigger's own array and write into fadeVolumeIn. The comment in PassVolumeFades covers a shorter volumeFades but not a longer one. SelectiveFadeIn_Hate_Chapter2 always builds nine fadeIns, so an AudioVolumes with fewer volumes breaks it.

Take a concrete case. volumeFades has 9 entries and fadeVolumeIn has 6. Today PassVolumeFades writes indexes 0 to 5 and then throws IndexOutOfRangeException at i = 6. Because changeVolumeFades is the first action DoSetup runs, the exception stops the rest of that setup as well. With the new lines, FadeCountFor caps the loop at 6, writes the same six values, and logs a warning on that object. The warning says volumeFades has 9 entries but AudioVolumes only has 6, and that entries from index 6 on are ignored. DoSetup then carries on.

A second case: newMusicIndex is 4 while base_music holds 3 clips. Today CrossFadeMainAudio throws on the comparison with Menu.MusicAudioClip(). Afterwards it logs "CrossFadeMainAudio uses newMusicIndex 4, but base_music only has 3 clips." against the trigger and returns without crossfading. If the index is valid, the comparison and the call to CrossFadeMusicClips are exactly as before, so the World and reaction-trigger callers get what they get today.

I route all of this through two small reporting helpers. They prefix the message with the component and object name and pass `this` as the context, so clicking the console entry selects the trigger. On top of those sit a few checks that belong to this component's job. HasAudioVolumes names the action that needed AudioVolumes and the tag that was searched. HasMusicClip checks newMusicIndex against the base_music clip list. FadeCountFor clamps a fade array to the number of volumes AudioVolumes has. Writing each message inline would repeat the prefix in a dozen places and drift over time.

HasAudioVolumes retries GetAmbientAudio once when the reference is still null. DoSetup already does that. SelectiveFadeIn_Hate_Chapter2, however, calls ChangeSelectiveFadeIns directly and never goes through DoSetup, and the first lookup in Start is deferred to the end of the frame. The retry means a direct call that comes early still finds the ambient audio when it exists. On a real misconfiguration the retry costs one extra tag search per action, which I accept.

I considered logging inside GetAmbientAudio when no object carries the tag. I rejected it. Start calls GetAmbientAudio for every trigger, and so does the spawner, including triggers that only touch Menu music and never need AudioVolumes. A message there would fire for perfectly valid setups. Reporting at the point of use keeps the error tied to a configured action. The comment in GetAmbientAudio, which claims only PassVolumeFades checks for the null reference, becomes false and has to say that the actions needing the reference now report it.

I also chose to skip and report rather than throw a more descriptive exception. Triggers run from physics callbacks and from other scripts in the middle of gameplay. Throwing would keep today's effect that playSelfAudio and the special music fades after the failing action never run. Guarding the fadeInAfterClip call in DoSetup with HasAudioVolumes keeps the order of the actions unchanged; a missing AudioVolumes only removes that one step. In the clamping cases the valid prefix is still applied. That matches what the existing comment already promises for the shorter-array case and is the most useful partial result.

Edge cases: negative indexes are rejected alongside indexes that are too large. PlaySegmentMusic checks audioClip against both audioClips and volumes, since the method's own comment says the two arrays are paired. An audioClip valid for one array but not the other gets a message that gives both lengths. A missing Audio on the trigger and a missing AmbientAudioSpawn for spawnNewAmbientAudio each get their own message instead of a null dereference. PassVolumeFades now logs an error where it used to stay silent. That is the one visible difference for a trigger that was already "working" by doing nothing. For SetAmbientToSelective nothing needs to change, because its only caller, ChangeSelectiveFadeIns, is guarded before it.

The new clamping and messages rely on fadeVolumeIn, audioClips, audioSources and volumes being arrays with Length. The component already indexes all of them positionally, and volumeFades and fadeIns, which are paired with fadeVolumeIn index by index, are declared as bool arrays here. Still, the AudioVolumes and Audio declarations probably need a quick check. The StartPlayWithRange and StopPlayWithRange guards only cover the missing reference. I leave the meaning of the index range to PlayClips and StopClips, which I do not want to second-guess.

A test should pin down four things. A trigger with valid indexes and an AudioVolumes present must produce exactly the same writes and calls as before, with nothing logged. A nine-entry volumeFades against six volumes must write indexes 0 to 5, log one warning and still run a later playSelfAudio. An out-of-range newMusicIndex must log the error and leave the main audio untouched. A trigger whose tag matches no object must log an error naming the action and must not throw from DoSetup.

@@ -148,7 +148,7 @@
 			//newly used to spawn new ambient audio with spawnFunction implemented
 			if (spawnNewAmbientAudio) { SpawnNewAmbientAudio(); }
 
-			if (fadeInAfterClip) { audioVolumesScript.SetupFadeInAfterClipTime(firstClipIndex, secondClipIndex, passedTimeToFadeIn); }
+			if (fadeInAfterClip && HasAudioVolumes("fadeInAfterClip")) { audioVolumesScript.SetupFadeInAfterClipTime(firstClipIndex, secondClipIndex, passedTimeToFadeIn); }
 
 			if (playSelfAudio) { PlaySegmentMusic(audioSource, audioClip, loop, delay, cancelAndPlayNew); }
 	
@@ -169,9 +169,35 @@
 			ambientAudioTag = "ambient_audio"; 
 		}
 		GameObject ambientAudio = GameObject.FindGameObjectWithTag(ambientAudioTag);
-		// If nothing has the tag, audioVolumesScript stays null. Only PassVolumeFades checks for
-		// that.
+		// If nothing has the tag, audioVolumesScript stays null. Actions that need it report that
+		// through HasAudioVolumes and are skipped.
 		if (ambientAudio) { audioVolumesScript = ambientAudio.GetComponent<AudioVolumes>(); }
+	}
+
+	void ReportError(string message) {
+		Debug.LogError("AmbientAudioTrigger on '" + name + "': " + message, this);
+	}
+
+	void ReportWarning(string message) {
+		Debug.LogWarning("AmbientAudioTrigger on '" + name + "': " + message, this);
+	}
+
+	// Retries the lookup once and names the action that needed AudioVolumes when it is missing.
+	bool HasAudioVolumes(string action) {
+		if (audioVolumesScript == null) { GetAmbientAudio(); }
+		if (audioVolumesScript) { return true; }
+		ReportError(action + " needs an AudioVolumes on the object tagged '" + ambientAudioTag + "', but none was found. The action is skipped.");
+		return false;
+	}
+
+	// Fade arrays longer than fadeVolumeIn are clamped; the extra entries are reported and ignored.
+	int FadeCountFor(int requested, string fieldName) {
+		int available = audioVolumesScript.fadeVolumeIn.Length;
+		if (requested > available) {
+			ReportWarning(fieldName + " has " + requested + " entries but AudioVolumes only has " + available + "; entries from index " + available + " on are ignored.");
+			return available;
+		}
+		return requested;
 	}
 
 	void FadeVolumeOut_VolumeIndex(int vulumeIndex) {
@@ -180,12 +206,12 @@
 
 
 	void PassVolumeFades() {
-		if (audioVolumesScript) {
-			for (int i = 0; i < volumeFades.Length; i++) {
-				// volumeFades may be shorter than fadeVolumeIn; entries past its end are left
-				// alone.
-				audioVolumesScript.fadeVolumeIn[i] = volumeFades[i];
-			}
+		if (!HasAudioVolumes("changeVolumeFades")) { return; }
+		int count = FadeCountFor(volumeFades.Length, "volumeFades");
+		for (int i = 0; i < count; i++) {
+			// volumeFades may be shorter than fadeVolumeIn; entries past its end are left
+			// alone.
+			audioVolumesScript.fadeVolumeIn[i] = volumeFades[i];
 		}
 	}
 
@@ -222,11 +248,25 @@
 
 	//crossFade
 	Audio GetMainAudio() {
-		return GameObject.FindWithTag("base_music").GetComponent<Audio>();
+		GameObject baseMusic = GameObject.FindWithTag("base_music");
+		Audio mainAudio = baseMusic ? baseMusic.GetComponent<Audio>() : null;
+		if (mainAudio == null) {
+			ReportError("no Audio component found on an object tagged 'base_music'.");
+		}
+		return mainAudio;
+	}
+
+	// Reports a newMusicIndex that does not point into the base_music clip list.
+	bool HasMusicClip(Audio mainAudio, string action) {
+		if (mainAudio == null) { return false; }
+		if (newMusicIndex >= 0 && newMusicIndex < mainAudio.audioClips.Length) { return true; }
+		ReportError(action + " uses newMusicIndex " + newMusicIndex + ", but base_music only has " + mainAudio.audioClips.Length + " clips.");
+		return false;
 	}
 
 	public void CrossFadeMainAudio() {
 		Audio mainAudio = GetMainAudio();
+		if (!HasMusicClip(mainAudio, "CrossFadeMainAudio")) { return; }
 		// Skipped when Menu already plays that clip, so re-entering does not restart the
 		// crossfade.
 		if (Menu.MusicAudioClip() != mainAudio.audioClips[newMusicIndex]) { 
@@ -235,12 +275,14 @@
 	}
 
 	void DestroyOnCero() {
+		if (!HasAudioVolumes("destroyOnCero")) { return; }
 		audioVolumesScript.destroyOnCero = true;
 	}
 		
 	//load music when clip is needed. E.g. Hate fields or simiar
 	public void PassNewMusicClipToMenu() {
 		Audio mainAudio = GetMainAudio();
+		if (!HasMusicClip(mainAudio, "PassNewMusicClipToMenu")) { return; }
 		// Only swaps when Menu's current clip differs, so repeat triggers do not restart it.
 		if (Menu.MusicAudioClip() != mainAudio.audioClips[newMusicIndex]) { 
 			mainAudio.PassNewMusicClipToMenu(newMusicIndex);
@@ -255,9 +297,11 @@
 	}
 
 	void ChangeSelectiveFadeIns() {
+		if (!HasAudioVolumes("changeSelectedFadeIns")) { return; }
 		// Switches AudioVolumes to selective fading before the per-index flags are written.
 		if (setAmbientToSelective) { SetAmbientToSelective(); }
-		for (int i = 0; i < fadeIns.Length; i++) {
+		int count = FadeCountFor(fadeIns.Length, "fadeIns");
+		for (int i = 0; i < count; i++) {
 			if (audioVolumesScript.fadeVolumeIn[i] != fadeIns[i]) {
 				audioVolumesScript.fadeVolumeIn[i] = fadeIns[i];
 			}
@@ -281,21 +325,40 @@
 	}
 
 	void StartPlayWithRange() {
+		if (!HasAudioVolumes("startPlayWithRange")) { return; }
 		audioVolumesScript.PlayClips(playMinIndex, playMaxIndex, "Ambient Audio Trigger");
 	}
 
 	void StopPlayWithRange() {
+		if (!HasAudioVolumes("stopPlayWithRange")) { return; }
 		audioVolumesScript.StopClips(playMinIndex, playMaxIndex);
 	}
 
 	//Spawn
 	void SpawnNewAmbientAudio() {
 		// Requires an AmbientAudioSpawn on the same object.
-		GetComponent<AmbientAudioSpawn>().SpawnNewAmbientMusicPrefab();
+		AmbientAudioSpawn spawn = GetComponent<AmbientAudioSpawn>();
+		if (spawn == null) {
+			ReportError("spawnNewAmbientAudio is set, but there is no AmbientAudioSpawn on this object.");
+			return;
+		}
+		spawn.SpawnNewAmbientMusicPrefab();
 	}
 
 	public void PlaySegmentMusic(int audioSource, int audioClip, bool loop, float delay, bool cancelAndPlay) {
 		Audio myAudio = GetComponent<Audio>();
+		if (myAudio == null) {
+			ReportError("PlaySegmentMusic needs an Audio component on this object.");
+			return;
+		}
+		if (audioSource < 0 || audioSource >= myAudio.audioSources.Length) {
+			ReportError("audioSource " + audioSource + " is out of range; this object's Audio has " + myAudio.audioSources.Length + " audio sources.");
+			return;
+		}
+		if (audioClip < 0 || audioClip >= myAudio.audioClips.Length || audioClip >= myAudio.volumes.Length) {
+			ReportError("audioClip " + audioClip + " is out of range; this object's Audio has " + myAudio.audioClips.Length + " clips and " + myAudio.volumes.Length + " volumes.");
+			return;
+		}
 		// audioClip indexes both audioClips and volumes, so those arrays must stay paired.
 		myClasses.Sound.ReplaceClipAndPlayAudio(myAudio.audioSources[audioSource], myAudio.audioClips[audioClip], myAudio.volumes[audioClip], loop, delay, cancelAndPlay);
 	}
